A fingerprint can report how many entries its multi vectors hold, but that number includes vectors that are not defined, despite the "defined" in the name. The defined-only figure exists only as part of a larger total. Callers should be able to ask for the count of defined multi vectors alone, while everyone using today's counts keeps getting exactly the same numbers.

GetDefinedMultiVectorsCount walks every list in MultiVectors and increments for each entry, with no look at Vector.Defined. Its comment admits this: tags holding 3 and 1 vectors give 4 even if some are undefined. The DefinedVectors getter has a second walk over the same three levels that does check Vector.Defined, but it folds the result straight into a local total that ends up in _definedVectors. So the strict multi count is computed in one place and never available by itself, and the method whose name promises it returns something else.

The tempting fix is to put the Defined check into the existing method. I don't want that, because anyone relying on the present number would silently get a smaller one. Giving the existing method an optional parameter is also risky: the class implements an interface that probably declares the parameterless form, and a method with an optional parameter does not satisfy such a member. An overload taking onlyDefined leaves the old signature alone, and the old method simply passes false. The getter can then pass true and drop its own nested loops, so there is one walk over MultiVectors with the strictness chosen by the caller.

Take one vector name with two tags, one list holding three vectors of which one is undefined, the other holding a single defined vector. Today the method returns 4 while the getter's multi part contributes 3. Afterwards the parameterless call still returns 4, the call with true returns 3, and the getter still adds 3. The matching code reads DefinedVectors into a double for its own calculations, so that contribution must not move.

The order of the condition matters. The present method never dereferences an entry, so a list containing a null VectorResult counts it as 1. Testing !onlyDefined first keeps that, since the right-hand side is not evaluated when the flag is false. With the flag set, a null entry throws a NullReferenceException, which is what the getter's loop does now; I keep that instead of quietly skipping it, because changing how the total treats broken data is a separate decision. When MultiVectors itself is null the method returns 0, so the getter no longer needs its own null test around that part. Looking lists up by key or taking them from the pair value visits the same entries, so the getter loses nothing there either.

Tests should pin the mixed example above: 4 without an argument, 4 with false, 3 with true, and DefinedVectors equal to 3 on a fresh instance that has only those multi vectors. A null MultiVectors should give 0 for both settings of the flag. One more case should hold a null entry in a list and check that the parameterless call still counts it, since that is the behaviour a careless reordering of the condition would break.

@@ -110,22 +110,8 @@
                             }
                         }
                     }
-                    if (MultiVectors != null)
-                    {
-                        foreach (var firstMKVP in MultiVectors)
-                        {
-                            // Looks the inner dictionary and list up again by key instead of using
-                            // the pair values; the entries visited are the same.
-                            foreach (var secondMKVP in MultiVectors[firstMKVP.Key])
-                            {
-                                foreach (var thirdMKVP in MultiVectors[firstMKVP.Key][secondMKVP.Key])
-                                {
-                                    if (thirdMKVP.Vector.Defined)
-                                        definedVectors++;
-                                }
-                            }
-                        }
-                    }
+                    // Adds nothing when MultiVectors is null.
+                    definedVectors += GetDefinedMultiVectorsCount(true);
 
                     _definedVectors = definedVectors;
                 }
@@ -439,6 +425,16 @@
         /// </summary>
         public int GetDefinedMultiVectorsCount()
         {
+            return GetDefinedMultiVectorsCount(false);
+        }
+
+        /// <summary>
+        /// Counts the entries of every MultiVectors list. With onlyDefined set, an entry counts
+        /// only when its Vector.Defined is set, which is the multi part of DefinedVectors; without
+        /// it every entry counts. Recounts on every call.
+        /// </summary>
+        public int GetDefinedMultiVectorsCount(bool onlyDefined)
+        {
             int definedVectors = 0;
             if (MultiVectors != null)
             {
@@ -448,7 +444,9 @@
                     {
                         foreach (var thirdMKVP in secondMKVP.Value)
                         {
-                            definedVectors++;
+                            // The entry itself is only looked at when onlyDefined is set.
+                            if (!onlyDefined || thirdMKVP.Vector.Defined)
+                                definedVectors++;
                         }
                     }
                 }
